Switching a layout to landscape can stop halfway. If the printer refuses the new orientation, the paper is already landscape but still has its old margin, and clicking again does nothing because the paper counts as switched. A failed switch should leave the paper's orientation and margin as they were, with the printer matching the paper, so the user can simply try again. The error must still be reported, as must any failure to put things back. Clicking when the paper is already landscape should also bring the printer to landscape, leaving the margin alone.

Run treats landscape as a change to three things: the paper's orientation, the printer's orientation and the paper's margin. It sets them one after another, paper first, printer second, margin last. Nothing ties the three assignments together, so an exception from the second or third leaves whatever came before it in place. The surrounding catch receives the exception, but it only reports it.

The printer assignment is the one I trust least. It probably reaches a driver or a device setting, so a missing or awkward printer is a plausible reason for it to throw. Whether it really throws in that situation still has to be checked against the library, but the code should not depend on it never happening, because the cost of a failure there is out of proportion to its cause.

That cost comes from the guard. Run only enters the switching branch when the paper's orientation is not Landscape. After a failure at the printer, the paper already is Landscape, so the next click skips the whole branch: the printer is not tried again and the margin is never replaced. By the header's account the button also shows pressed exactly when the paper is landscape, so the half-finished layout looks finished.

Take a portrait layout with Top 10, Bottom 20, Left 30 and Right 40, and let the printer assignment throw. Under the present lines the paper ends up Landscape, the printer is not switched, and the margin built from 10, 20, 30, 40 is never assigned. A second click finds Landscape and does nothing. Under the new lines the paper goes back to Portrait and receives the margin object read at the start, the exception is reported, and a second click attempts the full switch again.

The simplest alternative is to set the printer first, so that a refusal happens before the paper is touched. That covers the likeliest failure but not a failure in the margin assignment, which would still leave a landscape paper with the wrong margin. It also alters the order of a sequence that works today. I prefer to keep the order and undo the steps when one of them fails, because that handles every point of failure in the same way.

To undo, I need the state from before the switch. The margin is already read ahead of the orientation change, so I read the paper's orientation beside it. I keep the actual old value and do not assume Portrait, since the guard only tells me that the paper is not Landscape. The new margin is still built from the old Top, Bottom, Left and Right in the same argument order, so a successful switch gives the same result as now.

The order of the undo matters. RestorePaper sets the paper's orientation first, then the old margin, then the printer. The margin follows the orientation for the same reason it does on the way forward. The printer comes last because it is the step most likely to fail again, and a second refusal there must not keep the paper from being put back. If the paper's own orientation cannot be restored, the remaining steps are skipped, which avoids placing the old margin on a paper that is still landscape.

I only touch the printer during the undo if its switch went through, which isPrinterSwitched records. Without that flag, a printer that has just refused one orientation would be asked for another and would probably produce a second, pointless error. When it does have to go back, it takes the paper's old orientation. If the two disagreed before the click, the printer therefore ends up matching the paper instead of its own earlier value. The existing comment states that paper and printer are meant to agree, so I accept that outcome.

Reporting stays where it is. The inner catch calls RestorePaper and rethrows with a bare throw, so the original exception reaches the outer catch and is reported under LayoutOrientationHorizontal as before. RestorePaper catches its own failure and sends it to the same output with the same function id. If it let that exception escape, it would replace the original one and hide the real cause. In that rare double failure the user sees two messages, with the restore failure first.

The already-landscape case needs its own answer. A layout can probably arrive with landscape paper and a printer set otherwise, for instance through separate printer settings, and today a click cannot repair that. An else branch now sets the printer to Landscape and leaves the margin alone. Rebuilding the margin there would swap its values on every click, which is exactly what the guard is there to prevent. The visible consequence is that a click on landscape paper can now report a printer error where it used to be silent, and I think that is right, since the printer really has not followed.

One assumption deserves checking: that the PaperMargin read at the start keeps its values when the paper's orientation changes. If it is a live view onto the paper, the undo could hand back altered numbers. I do not rebuild a copy from the four values, because the argument order used for the switch is not evidence of the order that would reproduce the same margin. Keeping the object as read is the smallest assumption available.

Tests should pin four cases. A clean switch from portrait ends with both orientations Landscape and the margin built from the old values as before. A printer that throws leaves the orientation and margin as they were, produces one report, and allows a second attempt. A margin assignment that throws also returns the printer to the paper's old orientation. A click on landscape paper sets the printer and does not touch the margin, however often it is repeated.

@@ -1,8 +1,10 @@
 /*
- * Switches the current layout's paper to landscape orientation. Run does nothing when the paper is
- * already landscape. Otherwise it reads the old margin, sets landscape on both the paper and the
- * printer, and then assigns a new margin built from the old values. Check shows the button pressed
- * exactly when the paper is landscape, and Enable requires a current layout form.
+ * Switches the current layout's paper to landscape orientation. When the paper is already
+ * landscape, Run only sets the printer to landscape too. Otherwise it reads the old orientation and
+ * margin, sets landscape on both the paper and the printer, and then assigns a new margin built from
+ * the old values. If one of these steps fails, the paper gets its old orientation and margin back
+ * and the error is reported. Check shows the button pressed exactly when the paper is landscape, and
+ * Enable requires a current layout form.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// 运行
+        /// 运行，切换失败时恢复原来的纸张方向和页边距
         /// </summary>
         public override void Run()
         {
@@ -45,25 +47,69 @@
 
                 FormLayout layoutWindow = _PluginLayoutView.CurrentFormLayout;
                 // Stops a repeated click from rebuilding the margin when the paper is already
-                // landscape.
+                // landscape; only the printer is set in that case.
                 if (layoutWindow.MapLayoutControl.MapLayout.Paper.Orientation != PaperOrientation.Landscape)
                 {
-                    // The margin is read before the orientation changes, so its values come from
-                    // the layout as it was before the switch.
+                    // Orientation and margin are read before anything changes, so their values come
+                    // from the layout as it was before the switch.
+                    PaperOrientation oldOrientation = layoutWindow.MapLayoutControl.MapLayout.Paper.Orientation;
                     PaperMargin oldMargin = layoutWindow.MapLayoutControl.MapLayout.Paper.Margin;
                     // The old Top, Bottom, Left and Right values are passed to the constructor in
                     // that order.
                     PaperMargin margin = new PaperMargin(oldMargin.Top, oldMargin.Bottom, oldMargin.Left, oldMargin.Right);
-                    layoutWindow.MapLayoutControl.MapLayout.Paper.Orientation = PaperOrientation.Landscape;
-                    // The printer orientation is set as well, so paper and printer agree.
+                    bool isPrinterSwitched = false;
+                    try
+                    {
+                        layoutWindow.MapLayoutControl.MapLayout.Paper.Orientation = PaperOrientation.Landscape;
+                        // The printer orientation is set as well, so paper and printer agree.
+                        layoutWindow.MapLayoutControl.MapLayout.Printer.Orientation = PaperOrientation.Landscape;
+                        isPrinterSwitched = true;
+                        // Assigned only after both orientation changes.
+                        layoutWindow.MapLayoutControl.MapLayout.Paper.Margin = margin;
+                    }
+                    catch
+                    {
+                        // A half-done switch would make the next click skip this branch.
+                        RestorePaper(layoutWindow, oldOrientation, oldMargin, isPrinterSwitched);
+                        throw;
+                    }
+                }
+                else
+                {
                     layoutWindow.MapLayoutControl.MapLayout.Printer.Orientation = PaperOrientation.Landscape;
-                    // Assigned only after both orientation changes.
-                    layoutWindow.MapLayoutControl.MapLayout.Paper.Margin = margin;
                 }              
             }
             catch (Exception ex)
             {
+                // A failed switch has already been undone when its exception arrives here.
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.LayoutOrientationHorizontal);               
+            }
+        }
+
+        /// <summary>
+        /// 恢复切换前的纸张方向和页边距
+        /// </summary>
+        /// <param name="layoutWindow">布局窗口</param>
+        /// <param name="oldOrientation">原纸张方向</param>
+        /// <param name="oldMargin">原页边距</param>
+        /// <param name="isPrinterSwitched">打印机方向是否已切换</param>
+        private void RestorePaper(FormLayout layoutWindow, PaperOrientation oldOrientation, PaperMargin oldMargin, bool isPrinterSwitched)
+        {
+            try
+            {
+                layoutWindow.MapLayoutControl.MapLayout.Paper.Orientation = oldOrientation;
+                layoutWindow.MapLayoutControl.MapLayout.Paper.Margin = oldMargin;
+                // The printer comes last, so that its failure cannot keep the paper from being
+                // restored. A printer that was never switched is left alone.
+                if (isPrinterSwitched)
+                {
+                    layoutWindow.MapLayoutControl.MapLayout.Printer.Orientation = oldOrientation;
+                }
+            }
+            catch (Exception restoreEx)
+            {
+                // Reported here, so that it does not replace the exception that stopped the switch.
+                Application.ActiveApplication.Output.Output(restoreEx, InfoType.Exception, FunctionID.LayoutOrientationHorizontal);
             }
         }
 
